Several page and module operations fail with a bare NullReferenceException when the page or module code they are given does not exist. This affects listing child pages, fetching a module or its page by module code, deleting, moving or copying a page, and adding a module to a page or moving it to another one. Nothing in the failure says which code was wrong. These cases should raise PortalResourceExcepttion, with a message that states what could not be found and quotes the code. Rights checks, and operations that already answer an unknown code with null or false, should stay as they are.

The methods concerned share one habit: they look up a tab or a module by its reference and use the result on the next line without asking whether anything was found. GetChildTabs reads parentTab.ResKey, DeleteTab reads tab.ResKey, GetModule and GetTabByModule read the key of whatever GetTabByModule on PortalDefinition hands back, and the two move methods take .parent directly off the lookup. For an unknown reference the lookup gives null, so the first member access fails.

What the caller receives then is a NullReferenceException. It carries neither the reference nor the role that reference played. The situation is quite ordinary for a portal: a page is removed by one administrator while another still has it open, or a stored link keeps an old code. That is a problem with the data passed in, not a programming fault, and it ought to read like one.

The class already has the right exception for this. InsertModule throws PortalResourceExcepttion with a Chinese message when a module code is taken, so callers that deal with resource problems probably handle that type already. Reusing it keeps a single kind of failure for "the resource you named is not usable" and avoids a new type that every consumer would have to learn.

I considered returning false from the methods with a bool result, since UpdateTab does so for an unknown reference. For DeleteTab, MoveTabUp and the others that would turn a loud failure into a quiet one: a page that ignores the result would look as though it had worked. False from MoveTabUp also already means the tab is at the top, and merging that with "no such tab" loses information. So these keep throwing, only with something useful to say, and I note the difference from UpdateTab in the comment on DeleteTab.

Another tempting route is to make GetTab itself throw. That would fix several methods at once, but GetTab is called from elsewhere in the program, for instance with a tab reference taken from a data provider and with a navigation address, and null is a legitimate answer there. Changing it would alter results for code that works today. The check therefore belongs in the methods that cannot proceed without a tab.

To avoid writing the same test and message many times, I want one small private helper that receives the looked-up tab, a short description of its role and the reference, and either returns the tab or throws. It takes the result and not just the reference because the lookups differ. DeleteTab, GetChildTabs, InsertModule and CopyTab go through GetTab, whereas the move methods read PortalDefinition directly and leave rights to exchangeTabs. If the helper performed the lookup through GetTab, a move of a first tab that the caller may not view would throw AuthorizationException where it now returns false.

The role matters in the message. UpdateModule takes a tab reference and a module reference, and CopyTab takes a source and a parent, so a message that only says "page not found" leaves the reader guessing. With the role included, the text distinguishes a parent page, a page to delete, a page to move, a target page and a source page. I put the code in square brackets so that an empty or blank reference is still recognisable in the message.

Module lookups need slightly different wording. When GetTabByModule on PortalDefinition finds nothing, the known fact is that no page holds a module with that code, and the reference to quote is the module's. A second helper covers that for both GetModule and GetTabByModule. GetModule then performs a separate lookup for the module itself, so I check that result too. It probably never comes back empty once the owning tab is found, but the two lookups are independent and the check costs four lines.

Take GetChildTabs("news") when no such tab exists. Today parentTab is null and the read of parentTab.ResKey raises NullReferenceException. With the change, the helper throws PortalResourceExcepttion with the text 找不到父页面，页面代码为[news]. If "news" does exist and is viewable, the helper returns the same tab and the loop over its children runs as now. An empty list keeps its meaning: the tab is there, and it has no child this caller can view.

For a module, take GetTabByModule("m42") with no page holding it. Now desTab is null and desTab.ResKey fails; afterwards the message is 找不到包含该模块的页面，模块代码为[m42]. GetModule("m42") gives the same text, because it goes through the same owner lookup first. For a module that exists on a page the caller may not view, both still throw AuthorizationException, since the rights check directly follows the lookup and is not touched.

In UpdateModule the check concerns only the branch that moves a module to a different tab. The destination is resolved there before the module is deleted from its old tab, and I want that ordering to remain, so that a mistyped target can never cost the module its current place. Putting the check on the same statement as the lookup keeps it ahead of everything else in the branch. A short comment records why the position matters.

The move methods deserve one small tidy-up along the way. Each currently fetches the same tab twice, once for its parent and once for its position. Guarding both calls separately would be clumsy, so I fetch it once, check it once and read both values from that object. Position should be the same value either way, as both calls ask for the same reference. The conditions that return false at either end are unaffected.

In CopyTab only the source needs the check. Empty arguments are already answered with false before the lookup, and I leave that alone, as well as the treatment of the new parent. A caller would therefore notice exactly one difference in kind: PortalResourceExcepttion where a NullReferenceException came before. It is unlikely that any code catches the latter on purpose, but a quick search for such handlers is still worth doing.

Tests should call each affected operation with an unknown reference and assert both the exception type and that the message contains the reference. For UpdateModule, the test should also assert that the module is still in its old tab afterwards. Two contrasts are worth pinning: MoveTabUp on a first tab still returns false, and GetChildTabs on a tab the caller cannot view still throws AuthorizationException. GetTab with an unknown reference should continue to give null, which guards against someone later moving the check into it.

@@ -111,12 +111,16 @@
 
         /// <summary>
         /// Returns only the viewable direct children, in order, not deeper descendants. GetTab
-        /// already throws AuthorizationException for a parent the caller cannot view.
-        /// </summary>
+        /// already throws AuthorizationException for a parent the caller cannot view. An empty
+        /// list therefore always belongs to an existing tab without viewable children.
+        /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab has this reference; the message quotes it.
+        /// </exception>
         public ArrayList GetChildTabs(string reference)
         {
             ArrayList childTabs = new ArrayList();
-            PortalDefinition.Tab parentTab = this.GetTab(reference);
+            PortalDefinition.Tab parentTab = requireTab(this.GetTab(reference), "父页面", reference);
             if (!_judger.HasViewRight(parentTab.ResKey))
             {
                 return childTabs;
@@ -133,16 +137,24 @@
 
         /// <summary>
         /// Both the tab that holds the module and the module itself must be viewable. The two
-        /// lookups are made separately, each by the module reference.
-        /// </summary>
+        /// lookups are made separately, each by the module reference, and each is checked for
+        /// having found something.
+        /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab holds the module, or the module itself is not found; the message quotes modRef.
+        /// </exception>
         public PortalDefinition.Module GetModule(string modRef)
         {
-            PortalDefinition.Tab parentTab = PortalDefinition.Load().GetTabByModule(modRef);
+            PortalDefinition.Tab parentTab = requireOwnerTab(modRef);
             if (!_judger.HasViewRight(parentTab.ResKey))
             {
                 throw new AuthorizationException();
             }
             PortalDefinition.Module desModule = PortalDefinition.Load().GetModule(modRef);
+            if (desModule == null)
+            {
+                throw new PortalResourceExcepttion(string.Format("找不到模块，模块代码为[{0}]", modRef));
+            }
             if (!_judger.HasViewRight(desModule.ResKey))
             {
                 throw new AuthorizationException();
@@ -153,25 +165,65 @@
         /// <summary>
         /// Only the owning tab's view right is checked here; the module's own key is not.
         /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab holds a module with this reference; the message quotes it.
+        /// </exception>
         public PortalDefinition.Tab GetTabByModule(string modRef)
         {
-            PortalDefinition.Tab desTab = PortalDefinition.Load().GetTabByModule(modRef);
+            PortalDefinition.Tab desTab = requireOwnerTab(modRef);
             if (!_judger.HasViewRight(desTab.ResKey))
             {
                 throw new AuthorizationException();
             }
             return desTab;
         }
+
+        /// <summary>
+        /// Returns the looked-up tab, or throws PortalResourceExcepttion when it is null, which is
+        /// what GetTab and PortalDefinition give for an unknown reference. The lookup stays with
+        /// the calling method, because some go through GetTab and its view check while others read
+        /// PortalDefinition directly.
+        /// </summary>
+        /// <param name="tab">查找到的页面，可以为null</param>
+        /// <param name="role">页面在当前操作中的角色，用于错误信息</param>
+        /// <param name="reference">查找时使用的页面代码</param>
+        private static PortalDefinition.Tab requireTab(PortalDefinition.Tab tab, string role, string reference)
+        {
+            if (tab == null)
+            {
+                // The brackets keep an empty or blank reference recognisable in the message.
+                throw new PortalResourceExcepttion(string.Format("找不到{0}，页面代码为[{1}]", role, reference));
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Finds the tab that holds the module, without any rights check, and throws
+        /// PortalResourceExcepttion quoting the module reference when no tab holds it.
+        /// </summary>
+        private static PortalDefinition.Tab requireOwnerTab(string modRef)
+        {
+            PortalDefinition.Tab ownerTab = PortalDefinition.Load().GetTabByModule(modRef);
+            if (ownerTab == null)
+            {
+                throw new PortalResourceExcepttion(string.Format("找不到包含该模块的页面，模块代码为[{0}]", modRef));
+            }
+            return ownerTab;
+        }
         #endregion
 
         #region IPortalResourceManager 成员
         /// <summary>
         /// Deleting needs the view right, checked through GetTab, and the delete right on the tab.
-        /// withSubtab is passed to PortalDefinition.DeleteTab unchanged.
-        /// </summary>
+        /// withSubtab is passed to PortalDefinition.DeleteTab unchanged. An unknown reference
+        /// throws here, unlike in UpdateTab, which returns false for it.
+        /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab has this reference; the message quotes it.
+        /// </exception>
         public bool DeleteTab(string reference, bool withSubtab)
         {
-            PortalDefinition.Tab tab = this.GetTab(reference);
+            PortalDefinition.Tab tab = requireTab(this.GetTab(reference), "要删除的页面", reference);
             // 标签删除的权限验证
             if (!_judger.HasDeleteRight(tab.ResKey))
             {
@@ -230,10 +282,14 @@
         /// parent. Index 0 cannot move up and returns false. Example: a tab at position 2 swaps
         /// with the sibling at index 1. Rights are checked in exchangeTabs.
         /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab has this reference; the message quotes it.
+        /// </exception>
         public bool MoveTabUp(string tabRef)
         {
-            PortalDefinition.Tab parenct = PortalDefinition.Load().GetTab(tabRef).parent;
-            int tabPosition = PortalDefinition.Load().GetTab(tabRef).Position;
+            PortalDefinition.Tab tab = requireTab(PortalDefinition.Load().GetTab(tabRef), "要移动的页面", tabRef);
+            PortalDefinition.Tab parenct = tab.parent;
+            int tabPosition = tab.Position;
             if (tabPosition < 1)
             {
                 return false;
@@ -249,10 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of MoveTabUp: swaps the tab with its next sibling. Rights are checked
+        /// in exchangeTabs.
+        /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab has this reference; the message quotes it.
+        /// </exception>
         public bool MoveTabDown(string tabRef)
         {
-            PortalDefinition.Tab parenct = PortalDefinition.Load().GetTab(tabRef).parent;
-            int tabPosition = PortalDefinition.Load().GetTab(tabRef).Position;
+            PortalDefinition.Tab tab = requireTab(PortalDefinition.Load().GetTab(tabRef), "要移动的页面", tabRef);
+            PortalDefinition.Tab parenct = tab.parent;
+            int tabPosition = tab.Position;
             // Returns false when the position is negative or the tab is already last among its
             // siblings, for example position 3 of four siblings.
             if (tabPosition < 0
@@ -408,7 +472,9 @@
             }
             else
             {
-                PortalDefinition.Tab newTab = GetTab(tabRef);
+                // An unknown destination throws here, before the module is deleted from its old
+                // tab, so a wrong tabRef leaves the module where it is.
+                PortalDefinition.Tab newTab = requireTab(GetTab(tabRef), "目标页面", tabRef);
                 if (!_judger.HasEditRight(newTab.ResKey))
                 {
                     throw new AuthorizationException();
@@ -428,9 +494,12 @@
         /// GetTab supplies the view check on the target tab, and the module code must not be used
         /// by any module in any tab.
         /// </summary>
+        /// <exception cref="PortalResourceExcepttion">
+        /// No tab has the reference tabRef, or the module code is already used.
+        /// </exception>
         public bool InsertModule(string tabRef, PortalDefinition.Module module)
         {
-            PortalDefinition.Tab parentTab = GetTab(tabRef);
+            PortalDefinition.Tab parentTab = requireTab(GetTab(tabRef), "目标页面", tabRef);
             if (!_judger.HasEditRight(parentTab.ResKey))
             {
                 throw new AuthorizationException();
@@ -541,7 +610,9 @@
             }
 
             // 权限验证
-            PortalDefinition.Tab copyedTab = this.GetTab(resourceTabRef);
+            // Empty arguments have already returned false above; a source reference that is given
+            // but unknown throws PortalResourceExcepttion quoting it.
+            PortalDefinition.Tab copyedTab = requireTab(this.GetTab(resourceTabRef), "源页面", resourceTabRef);
             // Copying needs the view right on the source and, when a new parent is given and
             // exists, the edit right on that parent. As in InsertTab, an unknown parent skips the
             // edit check.
